Once a hint is confirmed, its block only appears when every block on the board is completely stable. On a level where something keeps rocking or sliding, the hint panel sits open and the hint never arrives. Level designers need a per-scene inspector setting that caps this settling wait, after which the hint is shown and charged as usual. Scenes that leave it unset must keep waiting as they do today.

ShowBlockPlacement waits one second and then loops for as long as BlockController.AllBlocksStable is false, yielding a frame each time. Nothing else ends that loop from the inside. UseHint(hintNumber) comes straight after it, and the summary puts the replacement of the hint block after the charge, so a board that never comes fully to rest holds back both. The panel is already being shown by then, so the player is left with an open panel and no hint in it.

Waiting for a still board is sensible in itself, so I want to keep it as the normal path and only put a ceiling on it. How long a level reasonably takes to settle depends on its blocks, which makes this a value for the inspector rather than a constant in the code. I add a serialized maxStableWait in seconds, with a default of zero meaning no limit. Existing scenes have no value stored for it, so they pick up zero and go on waiting exactly as before.

When the limit runs out there are two candidates: give up on the hint, or show it anyway. Giving up would leave the player who confirmed a hint with an open panel and nothing to look at, and I would then have to close the panel from within the coroutine as well. Showing it anyway just leaves the loop and falls through to the same UseHint call, so the charge happens once, at the same point in the sequence as on a settled board. The cost is that the hint may appear while something is still moving, which the designer accepts by setting a limit.

Take a block that rocks forever. Under the present loop the hint never comes, whatever the scene. With maxStableWait at 3, the loop ends once about three seconds of frames have accumulated, so the hint arrives roughly four seconds after the panel opens, counting the fixed first second. If the blocks settle after half a second of looping, the stability condition ends the loop first and the limit plays no part. With zero, or a negative number typed by mistake, the limit check is never true and the loop behaves as it does now. If the board is already stable after the first second, the loop body is not entered at all, in either version.

I accumulate Time.deltaTime because WaitForSeconds also follows scaled time, so a game paused through the time scale does not eat into the allowance. The elapsed time is a local, so each new hint starts from zero. The summary on the coroutine says it waits until every block is stable, which stops being the full story, so it has to mention the limit. A play mode test should pin three cases: no limit with a restless board never charges, a limit with a restless board charges once after it expires, and a board that settles early does not wait out the limit.

@@ -150,6 +150,13 @@
 
     [SerializeField] CustomAnalytics hintsUsedAnalytics;
 
+    /// <summary>
+    /// Caps how long a confirmed hint waits for the blocks to settle, for scenes where something
+    /// may keep moving. At zero or below there is no limit.
+    /// </summary>
+    [Tooltip("Longest time in seconds to wait for the blocks to settle before showing a hint anyway. 0 means no limit.")]
+    [SerializeField] float maxStableWait = 0.0f;
+
     HintData currentHintData;
     /// <summary>
     /// One flag per placement, allocated only when a hint file exists.
@@ -359,8 +366,8 @@
     }
 
     /// <summary>
-    /// Shows the panel, waits one second and then until every block is stable, charges the hint,
-    /// and replaces any earlier hint block with the new placement.
+    /// Shows the panel, waits one second and then until every block is stable or maxStableWait runs
+    /// out, charges the hint, and replaces any earlier hint block with the new placement.
     /// </summary>
     IEnumerator ShowBlockPlacement(BlockPlacement blockPlacement, int hintNumber)
     {
@@ -374,9 +381,19 @@
         UpdateHintsDisplay(0);
         yield return new WaitForSeconds(1.0f);
 
+        // Scaled time, like the WaitForSeconds above, so a paused game does not use up the limit.
+        float stableWait = 0.0f;
         while(BlockController.AllBlocksStable == false)
         {
+            // The player has already confirmed, so show the hint on a moving board rather than
+            // leave the panel open with nothing in it.
+            if(maxStableWait > 0.0f && stableWait >= maxStableWait)
+            {
+                break;
+            }
+
             yield return null;
+            stableWait += Time.deltaTime;
         }
 
         UseHint(hintNumber);
